The tax-directive register always lists every directive for the employee and tax year, ended ones included, so nobody can see at a glance which apply on a given pay date. Let the screen optionally restrict the list to directives in force on a chosen date, with a line saying how many of the register's directives are shown, so a short list is never mistaken for a short register. The highlighted directive must always be a listed one, with its current details. Messages after recording or ending should say when the directive is not listed. With no date chosen, the list and messages stay as they are.

`Reload` clears `Directives`, selects everything for one employee and one tax year, and adds each row it reads. Nothing in the loop looks at `IssuedOn` or `EndedOn`, although both are parsed into the row. A directive that stopped applying months ago sits beside the one that replaced it, and the user has to compare dates by eye. The register is meant to keep ended rows, so the need is for a narrower view of it and not for a different register.

Take an employee with two directives for tax year 2026. D-1 is issued on 2025-04-01 and ended from 2025-09-01, and D-2 is issued on 2025-09-01. Today the grid holds both, whichever pay date the user has in mind. With the new `InForceOn` set to 2025-08-31 the grid holds D-1 only, and with 2025-09-01 it holds D-2 only. With `InForceOn` left at null it holds both, in the same `directive_number` order.

The boundary on the end date needs a decision. The status line for ending says "ended from" the date, which I read as the first day the directive no longer applies. I therefore treat a directive as in force while the date is strictly before `EndedOn`, and from `IssuedOn` onward including that day. A replacement issued on the day its predecessor ends then gives exactly one match on every day, where an inclusive end would give two on the changeover.

Either date can be missing. A row with no end date is current, so only its issue date matters. A row with no issue date is harder: leaving it out would hide a directive that is on record and may well apply, and the only fault is that nobody typed a date. I count it as already issued, so it is listed until it ends. Showing one directive too many is the safer mistake on a screen people use to check withholding.

A directive belongs to one tax year, so its dates alone are not enough. D-2 has no end date, and a plain date comparison would call it in force years later. I also require that the tax year containing the chosen date has the same ending year as the row's, using `TaxYear.ForDate`, which this class already relies on to pick its opening year. If the year ends with February, as I expect, 2026-03-01 belongs to 2027 and matches nothing on the 2026 register. Whether `ForDate` rejects very old or very distant dates still has to be checked.

I considered putting the filter in the SQL, since ISO dates compare correctly as text. That would make the query return only the matches, and I also want to know how many directives the register holds, which would take a second query. Filtering rows as they are read gives both numbers in one pass. It also judges the same parsed values that the grid displays, so a date shown as blank is treated as blank by the filter too. One employee's directives for one year are few, so reading them all costs nothing that matters.

Hiding rows brings its own risk, because an empty grid can now mean two things. `ListSummary` settles that. Without a date the example reads "2 on the register for tax year 2026.", and with 2025-08-31 it reads "1 listed of 2 on the register for tax year 2026: in force on 2025-08-31." For a date outside the year it says that none are listed and names that as the reason, since otherwise a user who switches year while keeping a date would wonder where everything went. I keep it apart from `Status`, which reports the last action and would otherwise be overwritten by every reload.

The selection has to change as well. `Reload` rebuilds the collection today but never touches `_selectedDirective`, so that field can keep a row object that is no longer in the grid. With a filter this gets worse, because the window passes `SelectedDirective` to `End`, and a user could end a directive that is not on screen. I re-select by id after the rebuild and fall back to null when the row is gone. When the row survives, the selection picks up the freshly read values, including an end date just written.

The order matters here. A bound grid will probably push null into `SelectedDirective` as soon as its rows are cleared, so I take the id before calling `Directives.Clear()`. The early return for no employee must also drop the selection and blank the summary, or both would go on describing the person shown before. Ids belong to single rows, so moving to another employee or tax year finds no match and clears the highlight without a special case.

Two messages would become untrue under a filter. The one after ending says the directive "stays listed", which is wrong if the new end date removes it from the view. When a date is set and the row is missing from the grid, the message says instead that it stays on the register and is not in force on that date. If D-2 is ended from 2025-12-01 while the grid shows 2025-10-31, it is still listed and the existing text stands.

Recording has the same gap. A clerk looking at 2025-08-31 who records a directive issued on 2025-09-01 would see the recorded message and no new row, and might well try again. The present text is kept and a sentence is added saying that the directive is not in force on the date shown, so the grid leaves it out. I prefer that to clearing the filter on the user's behalf, which would throw away the view they chose. Both messages ask the same small helper, which always answers no when no date is set, so the wording is unchanged for anyone who does not use the filter.

Existing callers are unaffected on the paths they use. The constructor gains no parameter, and `InForceOn` starts as null, so the screens and tests that open a register and expect its single directive still get it. I make it a property because `TaxYearEndingYear` is also a setting that reloads the register on change, and a view can bind to it in the same manner. Offering a date picker on the window is a later step outside this class.

Tests should pin the boundaries first: the issue date itself, the day before the end date, the end date itself, and a row with neither date. A date in the neighbouring tax year should give an empty list and the outside-the-year summary. Setting the date back to null should bring every row back in number order, with the plain count in the summary.

The selection and the messages need their own cases. After a reload the highlighted row should keep its id and carry the stored end date, and choosing a date that excludes it should leave `SelectedDirective` null. Ending and recording should each be tried once with the row still listed and once with it filtered out, checking the exact text. One more pair without any date should confirm that both messages read as they do now.

@@ -48,7 +48,8 @@
 /// (employee, tax year), keyed on the directive number. It reads and writes
 /// through <see cref="CompanyStore.Connection"/> with parameterised SQL. The register
 /// is never edited in place: ending a directive writes its <c>ended_on</c>, and the
-/// row stays listed.
+/// row stays on the register. The grid lists the whole register, or, with
+/// <see cref="InForceOn"/> set, only the directives in force on that date.
 /// </summary>
 public sealed class TaxDirectivesViewModel : INotifyPropertyChanged, IDisposable
 {
@@ -74,7 +75,8 @@
     /// <summary>The employees the picker offers.</summary>
     public ObservableCollection<TaxDirectiveEmployee> Employees { get; } = new();
 
-    /// <summary>The directives on the selected employee's register for the tax year.</summary>
+    /// <summary>The directives on the selected employee's register for the tax year, narrowed
+    /// to those in force on <see cref="InForceOn"/> when a date is set.</summary>
     public ObservableCollection<TaxDirectiveRow> Directives { get; } = new();
 
     /// <summary>Create the register view-model over an open file. The role defaults to
@@ -185,17 +187,45 @@
     }
     private string _status = string.Empty;
 
-    /// <summary>Rebind the register grid to the current employee and tax year (called
-    /// on construction and by every action below).</summary>
+    /// <summary>
+    /// The date the grid is narrowed to: only directives in force on it are listed.
+    /// <c>null</c> (the default) lists the whole register. Changing it reloads the register.
+    /// </summary>
+    public DateOnly? InForceOn
+    {
+        get => _inForceOn;
+        set { if (Set(ref _inForceOn, value)) Reload(); }
+    }
+    private DateOnly? _inForceOn;
+
+    /// <summary>How many of the register's directives the grid lists, and why any are left
+    /// out; blank before an employee is chosen.</summary>
+    public string ListSummary
+    {
+        get => _listSummary;
+        private set => Set(ref _listSummary, value);
+    }
+    private string _listSummary = string.Empty;
+
+    /// <summary>Rebind the register grid to the current employee, tax year and
+    /// <see cref="InForceOn"/> date (called on construction and by every action below).
+    /// The highlighted directive stays highlighted, with its fresh values, while it is
+    /// still listed; otherwise the highlight is cleared.</summary>
     public void Reload()
     {
+        // The id is taken before the clear, because a bound grid may reset SelectedDirective as
+        // soon as its rows go.
+        long? highlightedId = _selectedDirective?.Id;
         // The grid is cleared first, so with no employee chosen it shows empty rather than keeping
         // the previous employee's rows.
         Directives.Clear();
         if (EmployeeId is not { } employeeId)
         {
-            return;
-        }
+            SelectedDirective = null;
+            ListSummary = string.Empty;
+            return;
+        }
+        int onRegister = 0;
         using SqliteCommand command = _store.Connection.CreateCommand();
         command.CommandText =
             @"SELECT id, tax_year, directive_number, form, kind, value, irp5_code, issued_on, ended_on, note
@@ -205,7 +235,7 @@
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read())
         {
-            Directives.Add(new TaxDirectiveRow(
+            var row = new TaxDirectiveRow(
                 reader.GetInt64(0),
                 Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture),
                 reader.GetString(2),
@@ -215,8 +245,43 @@
                 reader.IsDBNull(6) ? null : Convert.ToInt32(reader.GetValue(6), CultureInfo.InvariantCulture),
                 ParseIso(reader.IsDBNull(7) ? null : reader.GetString(7)),
                 ParseIso(reader.IsDBNull(8) ? null : reader.GetString(8)),
-                reader.IsDBNull(9) ? null : reader.GetString(9)));
-        }
+                reader.IsDBNull(9) ? null : reader.GetString(9));
+            // Every row is counted, listed or not, so the summary can tell a short list from a
+            // short register.
+            onRegister++;
+            if (IsListed(row))
+            {
+                Directives.Add(row);
+            }
+        }
+        SelectedDirective = Directives.FirstOrDefault(d => d.Id == highlightedId);
+        ListSummary = SummaryText(onRegister);
+    }
+
+    // Does the grid list this directive? Without a date, always. With one, the date must fall in
+    // the directive's tax year, on or after its issue date and before its end date: a directive
+    // is "ended from" its end date, so that day is the first it no longer applies. A directive
+    // with no issue date counts as already issued.
+    private bool IsListed(TaxDirectiveRow row) =>
+        _inForceOn is not { } date ||
+        (TaxYear.ForDate(date).EndingYear == row.TaxYear &&
+            (row.IssuedOn is not { } issued || issued <= date) &&
+            (row.EndedOn is not { } ended || date < ended));
+
+    // Is this directive kept out of the grid by the in-force date? Never true without a date.
+    private bool IsLeftOut(string number) =>
+        _inForceOn is not null && Directives.All(d => d.DirectiveNumber != number);
+
+    private string SummaryText(int onRegister)
+    {
+        string register = $"{onRegister} on the register for tax year {_taxYearEndingYear}";
+        if (_inForceOn is not { } date)
+        {
+            return register + ".";
+        }
+        return TaxYear.ForDate(date).EndingYear == _taxYearEndingYear
+            ? $"{Directives.Count} listed of {register}: in force on {Iso(date)}."
+            : $"None listed of {register}: {Iso(date)} falls outside that tax year.";
     }
 
     /// <summary>
@@ -303,16 +368,19 @@
             command.ExecuteNonQuery();
         }
         // Reload runs before the status is set so the grid already shows the new row when the
-        // recorded message appears.
+        // recorded message appears, or the message can say that the in-force date leaves it out.
         Reload();
         Status = $"Recorded directive {number} for tax year {_taxYearEndingYear}: " +
             (directiveKind == "percentage"
                 ? $"{value:N2} % of the sums the directive names."
-                : $"{value:N2} withheld from the sums the directive names.");
-    }
-
-    /// <summary>
-    /// End a directive: its <c>ended_on</c> is written and the row stays listed. A
+                : $"{value:N2} withheld from the sums the directive names.") +
+            (IsLeftOut(number)
+                ? $" It is not in force on {_inForceOn:yyyy-MM-dd}, so the grid leaves it out."
+                : string.Empty);
+    }
+
+    /// <summary>
+    /// End a directive: its <c>ended_on</c> is written and the row stays on the register. A
     /// directive that already carries an end date is refused, not overwritten.
     /// </summary>
     public void End(TaxDirectiveRow directive, DateOnly endedOn)
@@ -332,14 +400,17 @@
         using (SqliteCommand command = _store.Connection.CreateCommand())
         {
             // Only ended_on is written, keyed on the row id, so the directive keeps its number,
-            // kind and value and stays in the list with its end date.
+            // kind and value and stays on the register with its end date.
             command.CommandText = "UPDATE tax_directive SET ended_on = $end WHERE id = $id";
             command.Parameters.AddWithValue("$end", Iso(endedOn));
             command.Parameters.AddWithValue("$id", directive.Id);
             command.ExecuteNonQuery();
         }
         Reload();
-        Status = $"Directive {directive.DirectiveNumber} ended from {endedOn:yyyy-MM-dd}; it stays listed for tax year {directive.TaxYear}.";
+        Status = $"Directive {directive.DirectiveNumber} ended from {endedOn:yyyy-MM-dd}; " +
+            (IsLeftOut(directive.DirectiveNumber)
+                ? $"it stays on the register for tax year {directive.TaxYear}, but is not in force on {_inForceOn:yyyy-MM-dd}, so the grid leaves it out."
+                : $"it stays listed for tax year {directive.TaxYear}.");
     }
 
     // The shared write gate: re-check the role, then refuse a read-only role with a
